The automatic status polling in the ray source service is fragile. Its timer callback is an async lambda that nobody awaits. If the source throws while reading status, the exception escapes on a pool thread and can take the process down. Slow reads can overlap and pile up on the device. Failed reads are dropped without a word, so a lost connection looks exactly like a quiet system.

Polling should never overlap and should survive exceptions. A run of failed reads should be reported once, and recovery should be signalled. If Dispose's shutdown fails, the timer should still be stopped.

Today StartStatusMonitoring creates a Timer whose callback is `async _ => { ... }`. Timer takes a TimerCallback, which returns void, so that lambda is an async void method. When ReadSystemStatusAsync completes normally, the callback publishes StatusUpdatedEvent if the result succeeded and carries a SystemStatusData. Otherwise it does nothing. The comment above the timer admits this: ticks keep their schedule regardless of read time, and failed reads are dropped without notice.

This is weaker than it looks for three reasons. First, ReadSystemStatusAsync only guards against a missing or uninitialised source and then awaits the source directly. If a source implementation throws, for example on a serial or network timeout, the exception comes out of an async void method. With no synchronisation context on a pool thread, that exception is rethrown on the thread pool and ends the process. The one component meant to watch the hardware is the one that can crash the application.

Second, the reads overlap. Take a StatusPollingInterval of 500 and a read that takes 1200 ms. Today the ticks at 0, 500 and 1000 all start a read, so three requests are in flight against the same device at once. Reads do not take _operationLock, so they also overlap set and on/off commands. Stacking several reads of our own on top of that only adds load when the device is already slow.

Third, nothing tells the operator when status stops arriving. The view simply keeps the last StatusUpdatedEvent it received. A cable pulled while the beam is on looks the same as a stable system.

I want the monitoring to own these concerns inside the service, since this class already decides when polling starts and stops. I will move the tick body into a private async Task method, PollStatusAsync. The timer callback only starts it and discards the task, and the method catches everything itself, so no exception can escape onto the pool. An overlap guard at the top, an Interlocked.CompareExchange on an int flag, makes a tick that arrives while the previous read is still running return at once. The finally block clears the flag. I considered switching to a one-shot timer that is rearmed after each read. That changes the schedule semantics the config describes and touches more code. The skip-if-busy guard keeps the fixed period of StatusPollingInterval and simply drops the ticks that would overlap.

For failure reporting, the method counts consecutive failed polls. A failed poll is an error result, a successful result whose Data is not a SystemStatusData, or an exception from the read. When the count reaches a small constant threshold of three, the method publishes one ErrorOccurredEvent with the count and the last failure text. It then sets a flag so the next failures do not repeat the message. The first good read after that resets the count and clears the flag. It also publishes an OperationResultEvent with operation name "状态监控", success true and a recovery message. I reuse those two events because the service already publishes them and the operate view already reacts to them. It shows errors as a message box and re-queries command state on operation results. A new event type would need new subscribers elsewhere. The threshold is a constant rather than a config value because RaySourceConfig is not mine to change here. Three polls is enough to ride over a single glitch without hiding a real outage for long.

Publishing a message box on every failed tick would be unbearable at 500 ms, which is why the report happens once per outage. The view probably marshals ErrorOccurredEvent to the UI thread, because EmergencyShutdownAsync already publishes it from arbitrary threads. That still has to be checked, but it is no new risk, since StatusUpdatedEvent is already published from the pool thread.

Emergency shutdown needs care. EmergencyShutdownAsync currently disposes the timer and nulls it, then clears IsInitialized, and its own comment notes that a tick already in flight then gets the not-initialised error. Under the new logic that error would count as a failure. I avoid that by checking IsInitialized after the read returns. If the service is no longer initialised, the poll returns without publishing or counting. I also pull timer teardown into StopStatusMonitoring, which disposes and nulls the timer and resets the counter and the reported flag. EmergencyShutdownAsync calls it instead of its two inline lines. StartStatusMonitoring also resets both values before creating a timer. A straggling tick that increments the counter between the stop and IsInitialized being cleared therefore cannot leak into the next session.

Dispose has a related gap. It runs EmergencyShutdownAsync, which returns an error result instead of throwing when turning off or closing fails, and in that case it skips the resets, timer included. Dispose then disposes the source and nulls _currentSource, but the timer keeps firing. Each tick now hits a null source with IsInitialized still true, so under the new counting it would report a failure after disposal. I will call StopStatusMonitoring in Dispose right after the shutdown, before the source is released. The timer then always stops when the service is disposed.

I keep the publish path separate from the read. The inner try wraps only the ReadSystemStatusAsync await. If a StatusUpdatedEvent subscriber throws, that is not a device failure. It falls to the outer catch, which writes to the console the same way Dispose reports its exceptions, and the finally still clears the busy flag.

Two examples make the difference concrete. Suppose the source's ReadSystemStatusAsync throws a timeout on every call. Today the first tick's async void lambda rethrows on the pool and the process ends. With the new code, the first and second ticks only count. The third publishes one ErrorOccurredEvent that reads "状态监控异常: 连续 3 次读取系统状态失败:" followed by the exception message, and later ticks stay quiet. When the device answers again, the next successful read publishes StatusUpdatedEvent and the recovery OperationResultEvent. Now take the 1200 ms read with a 500 ms interval. Today reads start at 0, 500 and 1000 and overlap. With the guard, the ticks at 500 and 1000 find the flag set and return, and the next read starts at the 1500 tick.

Nothing else a caller sees changes. InitializeAsync still calls StartStatusMonitoring only on success, and the early return for disabled monitoring or an existing timer stays. ReadSystemStatusAsync keeps its behaviour, and only its comment grows to say how the poller classifies results. The class header gains a sentence, so the documentation does not claim that only emergency shutdown stops the timer.

Tests should pin down the following. A throwing source does not crash anything and produces exactly one error event after the third failed tick. A source that returns Success with non-SystemStatusData Data counts as a failure. A success after a report produces the recovery event, and a success without a prior report does not. A slow read causes overlapping ticks to be skipped, so the source sees one call at a time. A read that finishes after EmergencyShutdownAsync is neither published nor counted. Dispose after a failed shutdown leaves no timer running.

@@ -6,7 +6,8 @@
  * non-null source. IsXRayOn is not taken from command results: it follows XrayStateChangedEvent,
  * and EmergencyShutdownAsync clears it directly. After initialisation, when the config enables it,
  * a timer polls the system status and republishes it as StatusUpdatedEvent until an emergency
- * shutdown disposes the timer.
+ * shutdown or Dispose stops the timer. Polls never overlap, and a run of failed polls is reported
+ * once as ErrorOccurredEvent, with an OperationResultEvent when status reads succeed again.
  */
 using System;
 using System.Threading;
@@ -53,6 +54,22 @@
         /// </summary>
         private Timer _statusTimer;                 // 状态轮询定时器 | status polling timer
         /// <summary>
+        /// 1 while a status poll is running. A tick that finds it set is skipped.
+        /// </summary>
+        private int _statusPollBusy = 0;
+        /// <summary>
+        /// Failed polls since the last successful one. Reset when monitoring starts or stops.
+        /// </summary>
+        private int _consecutiveStatusFailures = 0;
+        /// <summary>
+        /// True once the current run of failures has been published, so it is reported only once.
+        /// </summary>
+        private bool _statusFailureReported = false;
+        /// <summary>
+        /// Number of consecutive failed polls that is reported as lost communication.
+        /// </summary>
+        private const int MaxConsecutiveStatusFailures = 3;
+        /// <summary>
         /// Set only after Dispose finishes without an exception, so a Dispose that threw can be
         /// called again.
         /// </summary>
@@ -280,10 +297,9 @@
                 }
 
                 // 直接重置状态，不依赖事件
-                _statusTimer?.Dispose();
-                // Nulling the timer lets the next successful InitializeAsync start a new polling
-                // timer.
-                _statusTimer = null;
+                // Stopping the monitoring nulls the timer, so the next successful InitializeAsync
+                // starts a new polling timer with fresh failure counts.
+                StopStatusMonitoring();
                 // With IsInitialized false, every guarded method returns the not-initialised
                 // error, including a status read from a timer tick already in flight.
                 IsInitialized = false;
@@ -413,7 +429,7 @@
             }
 
             // The polling timer publishes this result's Data only when the read succeeds and the
-            // Data is a SystemStatusData.
+            // Data is a SystemStatusData; any other result, or an exception, counts as a failed poll.
             return await _currentSource.ReadSystemStatusAsync();
         }
 
@@ -477,25 +493,85 @@
         }
 
         /// <summary>
-        /// 按配置的轮询间隔读取系统状态并发布 StatusUpdatedEvent（EnableAutoStatusMonitoring 开启时）
+        /// 按配置的轮询间隔读取系统状态并发布 StatusUpdatedEvent（EnableAutoStatusMonitoring 开启时），
+        /// 连续读取失败时发布一次错误事件
         /// </summary>
         private void StartStatusMonitoring()
         {
             // Returns early when monitoring is disabled in the config or a timer already exists,
             // so repeated initialisation does not stack timers.
             if (!_config.EnableAutoStatusMonitoring || _statusTimer != null) return;
+            _consecutiveStatusFailures = 0;
+            _statusFailureReported = false;
             // The due time of 0 polls at once, then every StatusPollingInterval milliseconds; an
-            // interval of 500 gives two reads per second. The async lambda is not awaited by the
-            // timer, so ticks keep their schedule regardless of read time, and failed reads are
-            // dropped without notice.
-            _statusTimer = new Timer(async _ =>
-            {
-                XRayResult status = await ReadSystemStatusAsync();
-                if (status.Success && status.Data is SystemStatusData data)
-                {
+            // interval of 500 gives two reads per second. Ticks keep their schedule, but a tick
+            // that arrives while the previous read is still running is skipped.
+            _statusTimer = new Timer(state => _ = PollStatusAsync(), null, 0, _config.StatusPollingInterval);
+        }
+
+        /// <summary>
+        /// 执行一次状态轮询：成功时发布状态，连续失败达到阈值时发布一次错误事件，恢复后发布恢复结果
+        /// </summary>
+        private async Task PollStatusAsync()
+        {
+            // Only one poll runs at a time, so slow reads cannot pile up on the source.
+            if (Interlocked.CompareExchange(ref _statusPollBusy, 1, 0) != 0) return;
+            try
+            {
+                XRayResult status = null;
+                string failure = null;
+                try
+                {
+                    status = await ReadSystemStatusAsync();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                }
+
+                // A read that finished after an emergency shutdown is neither published nor counted.
+                if (!IsInitialized) return;
+
+                if (failure == null && status.Success && status.Data is SystemStatusData data)
+                {
+                    _consecutiveStatusFailures = 0;
                     _eventAggregator.GetEvent<StatusUpdatedEvent>().Publish(data);
-                }
-            }, null, 0, _config.StatusPollingInterval);
+                    if (_statusFailureReported)
+                    {
+                        _statusFailureReported = false;
+                        _eventAggregator.GetEvent<OperationResultEvent>().Publish(new OperationResultData("状态监控", true, "状态读取已恢复"));
+                    }
+                    return;
+                }
+
+                if (failure == null) failure = status.Success ? "状态数据格式无效" : status.ErrorMessage;
+                _consecutiveStatusFailures++;
+                if (_consecutiveStatusFailures >= MaxConsecutiveStatusFailures && !_statusFailureReported)
+                {
+                    _statusFailureReported = true;
+                    _eventAggregator.GetEvent<ErrorOccurredEvent>().Publish($"状态监控异常: 连续 {_consecutiveStatusFailures} 次读取系统状态失败: {failure}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape onto the timer's pool thread.
+                Console.WriteLine($"[服务层] 状态轮询异常: {ex.Message}");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _statusPollBusy, 0);
+            }
+        }
+
+        /// <summary>
+        /// 停止状态轮询并重置失败计数
+        /// </summary>
+        private void StopStatusMonitoring()
+        {
+            _statusTimer?.Dispose();
+            _statusTimer = null;
+            _consecutiveStatusFailures = 0;
+            _statusFailureReported = false;
         }
         #endregion
 
@@ -512,6 +588,9 @@
             {
                 // 执行紧急关闭（在线程池上运行，避免调用线程的同步上下文阻塞其后续操作）
                 Task.Run(() => EmergencyShutdownAsync()).Wait();
+
+                // A failed shutdown leaves the timer running, so polling is stopped here in any case.
+                StopStatusMonitoring();
 
                 // 释放射线源实例
                 _currentSource?.Dispose();
